The motor file table's Count includes rows that are marked deleted but not yet accepted, and looping over the table returns those rows too. The parameter screens size motor address ranges from Count but take the rows themselves from Select, which leaves deleted rows out. After a deletion the two disagree, the range runs past the data, and a loop that reads a deleted row's values fails. Count and a plain foreach over the table should cover only rows that are not deleted. Tables without deleted rows must behave as they do today, and Rows must still hold everything.

Count on the motor table simply returns Rows.Count, and its summary says outright that deleted-state rows are included. In ADO.NET a row that has been accepted and is then deleted does not leave Rows. It stays there in the Deleted state until AcceptChanges, so Rows.Count answers how many row objects are held, not how many motor entries exist. For this table the second question is the one that matters.

The callers show why. The parameter editing code computes an end address as the start plus Count times a per-motor size, and then fetches the entries with Select ordered by ID. Select without a row state argument returns current rows only, so it skips deleted ones. The length and the contents therefore come from two different rules, and they agree only as long as nobody deletes an accepted row.

Take three accepted rows with IDs 1, 2 and 3, and delete the one with ID 2. Today Count gives 3 while Select gives the rows 1 and 3. With two addresses per motor, the range is six long and there is data for four. Under the new getter Count gives 2, the range is four long, and it matches the rows that Select hands over. With nothing deleted, both the present getter and the new one give 3, so the check of Count against the motor count after loading a file gets the same number as now.

Enumeration has the same flaw. The table takes its enumerator from TypedTableBase, which walks Rows and therefore hands out the deleted row as well. Reading a current value from such a row raises DeletedRowInaccessibleException, so in the example a foreach that reads ID would most likely stop at the second row. If I corrected only Count, a foreach over the table would make three passes while Count said 2, which trades one disagreement for another. I want Count, foreach and Select to follow one rule.

I put that rule in the enumerator and let Count walk it, so the test for DataRowState.Deleted exists once. The base enumerator is not virtual, so the table has to declare its own with new and name IEnumerable of TBL_MotorFileRow again in its base list. Without that second step, a caller that holds the table as an IEnumerable would still reach the base version. The non-generic interface method forwards to the same place.

Returning Select().Length from Count would also give the right number, but it builds a row array every time just to measure it, and it does nothing for foreach. Changing the callers to use the length of their selected rows would leave the misleading property in place for the next one. Counting on each call costs a pass over the rows, which should be fine for a table the size of a motor file. A stored counter would have to follow deletes, rejects and accepts, and that is far more to get wrong.

Some limits are worth stating. Rows is untouched, so code that needs the deleted rows still finds them there, but an index loop over Rows must now use Rows.Count as its bound and not Count. The query operators that System.Data offers for typed tables, such as Where, read Rows on their own and still see deleted rows. I leave them alone, since the callers I know of go through Select. A row that was added and never accepted leaves Rows as soon as it is deleted, so the mismatch needs accepted rows. Whether the loading code accepts its rows still has to be checked, but the property should be right either way.

A test should load three rows, accept them, delete the middle one, and expect Count to be 2, foreach to give IDs 1 and 3, and Rows.Count to remain 3. It should walk the table through an IEnumerable variable as well, because that pins the interface route. After RejectChanges, Count should be 3 again, and an empty table should give 0.

@@ -5,8 +5,12 @@
  * at the objects of the same instance. That is why both Clone overrides call InitVars, which looks
  * the objects up again by name. Each row caches its owning table so its properties can reach the
  * column objects.
+ * A deleted row stays in Rows until AcceptChanges. The table's Count and its enumerator leave such
+ * rows out, so that both agree with Select, which returns current rows only.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CalvaVik.SetupSystem.SS00095
@@ -56,7 +60,11 @@
         }
 
         /// <summary>TBL_MotorFile テーブル</summary>
-        public partial class TBL_MotorFileDataTable : TypedTableBase<TBL_MotorFileRow>
+        /// <remarks>
+        /// IEnumerable is named again although the base class has it, so that the enumerator
+        /// declared here is also the one reached through the interface.
+        /// </remarks>
+        public partial class TBL_MotorFileDataTable : TypedTableBase<TBL_MotorFileRow>, IEnumerable<TBL_MotorFileRow>
         {
             private DataColumn columnID;
             private DataColumn columnSymbol;
@@ -75,9 +83,22 @@
             public DataColumn ValueColumn { get { return this.columnValue; } }
 
             /// <summary>
-            /// Number of rows currently in the table, deleted-state rows included.
-            /// </summary>
-            public int Count { get { return this.Rows.Count; } }
+            /// Number of motor entries in the table, deleted-state rows left out. Callers size
+            /// address ranges from it and read the rows with Select, so both must cover the same
+            /// rows. Use Rows.Count as the bound when indexing into Rows.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (TBL_MotorFileRow row in this)
+                    {
+                        count++;
+                    }
+                    return count;
+                }
+            }
             public void AddTBL_MotorFileRow(TBL_MotorFileRow row) { this.Rows.Add(row); }
             /// <summary>
             /// NewRow creates rows through NewRowFromBuilder below, so this cast to
@@ -128,6 +149,21 @@
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TBL_MotorFileRow(builder); }
             protected override Type GetRowType() { return typeof(TBL_MotorFileRow); }
+
+            /// <summary>
+            /// Walks the rows in table order without the deleted ones. It hides the enumerator of
+            /// TypedTableBase, which returns every row held in Rows.
+            /// </summary>
+            public new IEnumerator<TBL_MotorFileRow> GetEnumerator()
+            {
+                foreach (TBL_MotorFileRow row in this.Rows)
+                {
+                    // The current values of a deleted row can no longer be read.
+                    if (row.RowState != DataRowState.Deleted) yield return row;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
         }
 
         /// <summary>TBL_MotorFile の行</summary>
